The only way to get the text name of a SystemSettingKey is the general ToString(), which repeats the runtime's enum formatting on every call. Setting keys are read in ordinary ticket handling, so that cost recurs. Callers should be able to ask for key.ToKeyText() and get exactly the text ToString() gives, much more cheaply. Existing members, their values and their names must stay as they are.

SystemSettingKey is a plain enum, and nothing beside it helps a caller who needs the key as text. That leaves ToString(), which boxes the value and then has the runtime find the matching name again each time, although the names never change while the program runs. A ticket object reads a setting by passing one of these members to GetValue, so key handling sits on a path that probably runs many times per sale. Whether the settings service turns the key into text there still has to be checked, but wherever that happens the lookup is repeated work.

The comment above IsPressureTable already states the property that makes a cheap lookup possible: members take implicit sequential values. Enum.GetNames returns names in order of their numeric value, so with values running from zero without gaps, a member's value is also its index in that array. I build the array once, in a static readonly field of a small extension class next to the enum, and ToKeyText becomes a bounds check and an array read. A dictionary keyed by the enum would also work, but it hashes for no benefit when the values are already dense. A switch over every member would be a second list to maintain by hand.

The result has to be identical to ToString(), because the text may serve as a stored key. For SystemSettingKey.IsPressureTable, ToString() gives "IsPressureTable" today, and ToKeyText gives the same string from the array. A number cast to the enum without a matching member is the awkward case: (SystemSettingKey)(-1) formats as "-1" today. The range check sends such values, negative or past the last member, to ToString(), so they yield the same digits and never an index error. That can matter if serialized data holds a number this version does not define.

The lookup turns the sequential numbering into a firm requirement. Until now an explicit value on a new member would be merely unusual; with the array it could make ToKeyText return the wrong name without any error. The existing comment tells people to append new keys, so that is where I add that members must not be given explicit values, and why. The array's own comment repeats the assumption briefly. The enum members themselves are untouched, so numeric values and names remain what serialized data and text keys expect.

A test should walk Enum.GetValues for the type and assert that ToKeyText equals ToString() for every member, which also catches a gap or duplicate in the numbering as soon as one makes ToKeyText return a different name. It should add -1 and a value just past the last member to pin the fallback. ToString() keeps working as before, so code that uses it gains nothing until it switches to ToKeyText; the frequent readers are the ones worth moving first.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Members take implicit sequential values, and [Serializable] data holds an enum as its
         /// numeric value, so a new key goes at the end; inserting or reordering shifts every later
-        /// value.
+        /// value. Do not give a member an explicit value either: ToKeyText uses the value as an
+        /// index into the list of names, so the values have to run from zero without gaps or
+        /// duplicates.
         /// </summary>
         IsPressureTable,
         TicketPrinterIP,
@@ -1341,4 +1343,31 @@
             /// </summary>
             IsKitchenPrintUseTicketPrintDevice,
     }
+
+    /// <summary>
+    /// 配置Key枚举的扩展方法
+    /// </summary>
+    public static class SystemSettingKeyExtensions
+    {
+        /// <summary>
+        /// Names ordered by numeric value. The members are numbered from zero without gaps, so the
+        /// value of a member is also its index here.
+        /// </summary>
+        private static readonly string[] KeyTexts = System.Enum.GetNames(typeof(SystemSettingKey));
+
+        /// <summary>
+        /// Returns the same text as ToString(), without formatting the enum on every call.
+        /// </summary>
+        public static string ToKeyText(this SystemSettingKey key)
+        {
+            int index = (int)key;
+            if (index >= 0 && index < KeyTexts.Length)
+            {
+                return KeyTexts[index];
+            }
+
+            // Not a defined member: ToString() gives the number as text.
+            return key.ToString();
+        }
+    }
 }
